The check of when a castle rush play is free covers only one play used and exactly three used. Mistakes at the last free play or beyond the day's allowance would go unnoticed. Cover those counts, and confirm that asking for rubies or refusing uses up no play.

The theory has three rows: one play used and free, three used and asked for rubies, and one used after the end of play. MaxPlayPerDay is 3, so the change from free to paid lies between 2 and 3, but no row uses 2. A rule that stops being free one play early would still pass, because 1 is free and 3 is paid under it too. Nothing goes above 3 either, so a rule that asks for rubies only when the count equals the allowance would pass as well. A count above the allowance is probably what a player has after buying an extra play.

I add the counts 2 and 4 as rows of the same theory, since setup, action and wait are identical and only the count and expected outcome differ. With 2, the present rows say nothing. The new row expects the rush's own popup, so an early cut-off fails there. With 4, the new row expects the ruby question again, so an equality test in place of a bound fails there.

The wait ends on either a popup or a message, and a popup arriving together with a message is not ruled out for the free and ruby outcomes. I therefore assert that no message stands in those rows. I also assert that JoinedTime still equals the count the row starts with whenever the answer is not null: a question not yet accepted, or a refusal, should not consume a play. I leave the free rows out of that second check, because whether the count moves locally on a free play or only through the server's answer still has to be checked.

Both checks sit before the branches on the answer, so they read as rules across outcomes. The comments need mending too: one explains only the counts 1 and 3, and another speaks of three cases, where there are now five cases with three outcomes.

@@ -175,7 +175,9 @@
         // after the day's end of play none starts, and the game says so.
         [Theory]
         [InlineData("23:59:59", 1, null)]
+        [InlineData("23:59:59", 2, null)]
         [InlineData("23:59:59", 3, "ruby")]
+        [InlineData("23:59:59", 4, "ruby")]
         [InlineData("00:00", 1, "CASTLE_RUSH_OUT_OF_TIME")]
         public void ARushPlayIsFreeForTheDaysPlaysThenCostsRubiesAndNoneStartsAfterTheDaysEnd(string endPlayTime, int joined, string answer)
         {
@@ -184,9 +186,9 @@
                 game.Login();
                 SocialSupport.AddSimpleLayer();
                 Kernel(typeof(CastleRushSubSystemLoader), typeof(ShopSubSystemLoader));
-                // With MaxPlayPerDay 3, joined 1 is still free while joined 3 has used up the
-                // day's plays. An EndPlayTime of 23:59:59 keeps play open, and 00:00 ends it at
-                // once.
+                // With MaxPlayPerDay 3, joined 1 and 2 are still free, joined 3 has just used up
+                // the day's plays and joined 4 is already past them. An EndPlayTime of 23:59:59
+                // keeps play open, and 00:00 ends it at once.
                 PutRush(endPlayTime);
                 Service<CastleRushService>.Instance.CastleRushInfo = new CastleRushInfo { JoinedTime = joined };
 
@@ -194,11 +196,18 @@
                 using (Watch<OpenPopupCommand>(seen))
                 {
                     new StartBattleByRubyAction { MasterBattleType = MasterBattleType.BattleCastleRush }.Execute();
-                    // The wait stops at the first popup or the first message, and the three cases
-                    // are told apart by which of the two appeared.
+                    // The wait stops at the first popup or the first message. The three outcomes
+                    // are told apart by which of the two appeared, and by the popup's type.
                     TestSupport.RunUntil(() => seen.Count > 0 || SocialSupport.Message() != null);
                 }
                 var popup = seen.OfType<OpenPopupCommand>().SingleOrDefault();
+                // A free play and the ruby question both come without a message.
+                if (answer == null || answer == "ruby")
+                    Assert.Null(SocialSupport.Message());
+                // Neither the question, not yet accepted, nor the refusal uses up a play.
+                if (answer != null)
+                    Assert.Equal(joined, Service<CastleRushService>.Instance.CastleRushInfo.JoinedTime);
+
                 if (answer == null)
                 {
                     Assert.Equal(typeof(CastleRushTopPopupViewModel), popup.ContentType);
